Saving the device event log is not safe against failures. Save truncates the existing log file before the new XML is written, so if writing stops partway (disk full, the process ends, an I/O error), the log on disk is left half-written. Load then quietly returns null, and every stored event is lost without notice. A failed save should leave the previously saved log intact. If the log file is ever unreadable, loading should recover the last good copy rather than start empty. Errors from saving should still reach the caller.

The log is saved by opening a FileStream on the target path with FileMode.Create and serializing straight into it. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before a single byte of the new XML exists. The finally block only closes the stream. Nothing keeps the previous content.

Load makes the damage worse. It wraps deserialization in a catch that swallows everything and returns null. A truncated or malformed XML file therefore looks exactly like a missing one. A project that reopens after a failed save gets no event log and no error. Events that the device has already sent are gone for good.

Here is a concrete case. Say a log with three events, numbered 5, 6 and 7, is already saved. A later Save throws partway through Serialize, for example because the disk fills up. Today the file on disk holds whatever prefix was flushed before the failure. The XML root is never closed, so the next Load hits a deserialization exception, swallows it and returns null. All three events are lost. After the change, the same failure happens while writing a temporary file next to the log. The log file itself is never opened for writing, so it still holds events 5, 6 and 7, and Load returns them.

The standard way to get this is a write-then-swap. Serialize to a sibling file named by adding a temporary suffix to the path. Only when that file is completely written and closed does it take the place of the real log. When the log already exists, File.Replace does the swap and can keep the replaced file as a backup in the same call. When no log exists yet, a plain File.Move is enough, because File.Replace requires the destination to exist. Both are in System.IO, which the class already imports, so no new dependency is needed.

I also considered just serializing into a MemoryStream first and then writing the bytes to the target. That protects against serializer exceptions but not against a failure while the bytes themselves are written, because FileMode.Create still truncates first. It also keeps no older copy. The temporary-file approach covers both cases, and its backup gives Load something to fall back on.

With a backup on disk, Load can recover. I move the present body of Load into a private static helper that reads one path and behaves exactly as Load does now. It returns null when the file is missing and null when deserialization fails. Load calls it for the log path first, and only if that gives null does it try the backup path. When neither file is readable, Load still returns null as before. Existing callers that check for null keep working, and a fresh project with no files behaves as it does today.

Error handling in Save has to stay as it is: exceptions reach the caller. I restructure the stream handling so the stream is closed inside the try right after Serialize, and the success path then does the swap. If anything fails while writing, the catch closes the stream if it is still open. It ignores a second failure from Close so that the original exception is not masked. It then deletes the half-written temporary file through a small helper that swallows its own errors, and rethrows with a bare throw so the stack trace is kept. Exceptions from File.Replace or File.Move are not caught at all and propagate just as FileStream errors do today.

There are some edge cases. A temporary file left over from a crash is harmless: FileMode.Create truncates it on the next save. An old backup is overwritten by File.Replace on every successful save, so it always holds the log from just before the latest save. That is a reasonable last good copy. If the log file is missing but a backup exists, Load returns the backup. Before, it returned null. That is the point of the fallback, and it can only happen after something outside Save has removed the log. If the swap itself fails, the exception propagates and the old log is still in place, because File.Replace does not damage the destination on failure.

Caller-visible differences are limited to the filesystem and to Load's recovery. Save now leaves a second file next to the log, named by the backup suffix. A temporary file appears for the duration of a save. The XML format is unchanged because the serializer, the root type and the serialized members stay the same. The new suffix constants are private consts, which XmlSerializer ignores, so saved logs from older versions load exactly as before. LastEventID is still serialized with the log, so the repeat check in AddEvent continues from the stored value after a load from either file.

The header comment currently says that Load returns null both when the file is missing and when it cannot be read, and that Save overwrites any existing file. Both statements become inaccurate. I rewrite that part to say that Save writes to a temporary file first and keeps the previous log as a backup, that a failed save leaves the saved log untouched, and that Load falls back to the backup and returns null only when neither file can be read.

The project manager probably saves the log through its own generic helper rather than through this Save. That still has to be checked, but it does not affect this work. The guarantee belongs with the class that owns the log's file handling, and callers that use Load and Save get it without changes.

Tests should pin down several things. After two successful saves, the log file holds the second state and the backup holds the first. Load of a path whose log file contains truncated XML returns the backup's events rather than null. Load of a path with neither file returns null. A Save whose target directory does not exist still throws, and leaves no temporary file behind. A first Save with no existing log produces the log file through the move path and creates no backup.

@@ -2,9 +2,10 @@
  * Keeps received remote-device events in a filterable binding list and saves or loads the whole
  * log as XML. AddEvent skips an event whose number equals the one added just before, which drops
  * immediate repeats but not older duplicates. GetEventsForUsers selects events by device serial
- * number and keeps the log's order. Load returns null both when the file is missing and when it
- * cannot be read, since errors are swallowed, while Save lets errors through and overwrites any
- * existing file.
+ * number and keeps the log's order. Save writes to a temporary file first and only then replaces
+ * the log, keeping the previous log as a backup, so a failed save leaves the saved log untouched;
+ * Save still lets errors through. Load falls back to the backup when the log file is missing or
+ * cannot be read, and returns null only when neither can be read, since errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class DeviceEventLog
     {
+        /// <summary>
+        /// Suffix of the file the log is first written to before it takes the place of the saved log.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previously saved log that Save keeps next to the log file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         public FilteredBindingList<RemoteDeviceEvent> Events
         {
             get;
@@ -63,6 +73,18 @@
 
         public static DeviceEventLog Load(string path)
         {
+            DeviceEventLog result = ReadFile(path);
+            if (result == null)
+            {
+                // The log file is missing or cannot be read; fall back to the copy kept by the
+                // last successful Save.
+                result = ReadFile(path + BackupFileSuffix);
+            }
+            return result;
+        }
+
+        private static DeviceEventLog ReadFile(string path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceEventLog));
             FileStream fileStream = null;
             DeviceEventLog result = null;
@@ -89,18 +111,54 @@
         public void Save(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceEventLog));
+            string tempPath = path + TempFileSuffix;
             FileStream fileStream = null;
             try
             {
-                fileStream = new FileStream(path, FileMode.Create);
+                fileStream = new FileStream(tempPath, FileMode.Create);
                 serializer.Serialize(fileStream, this);
+                fileStream.Close();
+                fileStream = null;
             }
-            finally
+            catch
             {
                 if (fileStream != null)
                 {
-                    fileStream.Close();
+                    try
+                    {
+                        fileStream.Close();
+                    }
+                    catch
+                    {
+                    }
+                    fileStream = null;
                 }
+                DeleteQuietly(tempPath);
+                throw;
+            }
+            // Only a completely written log takes the place of the saved one; the previous log
+            // is kept as the backup that Load falls back to.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
         /// <summary>
